The export tests leave part of the collect command's range handling unchecked. A channel event just after the end of the range, a verbose channel event, and a collect command given no range at all are never exercised. These should be pinned so range handling cannot quietly regress.

The collect test writes six events to the VMMS admin channel file. Only the first three should come back as rows. The range edges are covered on one side only: `from` and `from.AddTicks(-1)` check that the lower bound is inclusive and nothing earlier leaks in. Nothing sits just past `to`, so an exporter that stopped honouring the upper bound, or compared with the wrong operator, would still pass as long as `to` itself came out. The level filter has a similar gap. Level 4 is shown to be dropped, but level 5, the verbose level, is not, and the test's name says only errors and warnings are exported.

I extend the existing events array rather than write a separate test. The channel folder, the `EVENTLOG_CHANNELS` setup and the expected rows are already in place. I add `Event(provider, 2, to.AddTicks(1), "too late")` and `Event(provider, 5, from, "vm e traced")` after index 2, so `events[0]`, `events[1]` and `events[2]` keep their positions and the expected `Line(...)` rows stay as they are. The comment above the array lists what is dropped, so it gains "one tick after to" and "levels 4 and 5". Today a level 2 VMMS event stamped at `to.Ticks + 1` is never offered to the exporter. With the new array it is offered and must produce no row, so the assertion still expects exactly five lines.

The other gap is argument checking. `CollectWithoutTheEndOfTheRangeWritesNoFile` passes the file and only the start ticks and expects no file. A command with just `collect` and the file path, and no bounds at all, is probably rejected by the same length check. Still, nothing pins that, and an exporter that fell back to a default range would write a file there. I add a sibling fact in the same style. It uses a fresh event log, a path in its folder and `Run(new[] { "collect", file })`, then asserts the file does not exist.

No existing assertion is loosened. The new fact follows the shape of its neighbour, so both missing-bound cases read side by side.

@@ -66,16 +66,18 @@
             Environment.SetEnvironmentVariable("EVENTLOG_CHANNELS", channels);
             string provider = "Microsoft-Windows-Hyper-V-VMMS";
             // Rows are expected for the first three only: both range bounds are inclusive and the
-            // provider name matches in any case, while one tick before from, another provider and
-            // level 4 are dropped.
+            // provider name matches in any case, while one tick before from, one tick after to,
+            // another provider and levels 4 and 5 are dropped.
             string[] events =
             {
                 Event(provider, 2, from, "vm a failed"),
                 Event(provider.ToUpper(), 3, from.AddSeconds(1), "vm b slow"),
                 Event(provider, 1, to, "vm c lost"),
                 Event(provider, 2, from.AddTicks(-1), "too early"),
+                Event(provider, 2, to.AddTicks(1), "too late"),
                 Event("Microsoft-Windows-Hyper-V-Worker", 2, from, "other provider"),
                 Event(provider, 4, from, "vm d started"),
+                Event(provider, 5, from, "vm e traced"),
             };
             File.WriteAllLines(Path.Combine(channels, "Microsoft-Windows-Hyper-V-VMMS-Admin.xml"), events);
 
@@ -104,5 +106,15 @@
             new HyperVEventExporter().Run(new[] { "collect", file, DateTime.Now.Ticks.ToString() });
             Assert.False(File.Exists(file));
         }
+
+        [Fact]
+        public void CollectWithoutAnyRangeWritesNoFile()
+        {
+            string folder = WinLogWriterTests.FreshEventLog();
+            string file = Path.Combine(folder, "export.txt");
+            // Neither bound of the range is given.
+            new HyperVEventExporter().Run(new[] { "collect", file });
+            Assert.False(File.Exists(file));
+        }
     }
 }
